Slot221BuilderModule registers everything for the game in one long Load method. A module for a related game can therefore only take all of it, or pile later registrations on top. That does not work for services resolved as a set, such as the landing animators, because the unwanted ones stay in the set. Make it possible for a derived module to replace one area of the game's wiring and keep the rest. StartSlotPopupComponent and the jackpot data provider are also registered twice. Each should be registered once, so a collection resolve no longer returns duplicates. All other resolves must stay as they are.

The Load method of Slot221BuilderModule first runs base.Load and then registers every Slot221 service in one sequence: slot parameters, bet manager, config, bonus, reels, landing, animations, feature bet, cash icons, jackpot, sounds and popups. The only extension point a derived module has is Load itself. It can call base.Load and get all of these registrations, or skip that call and lose the inherited wiring of the dynamic state machine module as well. This matters because the module already serves more than one game: Slot255Builder is built on Slot221Builder with this same module.

For a service resolved singly, registering a replacement after base.Load is good enough, because Autofac returns the last registration. It is not good enough for a service resolved as a collection. The landing animators are the clearest case. The comment above them says that a resolve of all ILandingAnimator services returns both, and that a single resolve returns the cash icon one because it is registered later. Nothing registered afterwards can take either of them out of that collection.

Take a variant that wants a single landing animator of its own. Today its Load calls base.Load and then registers that animator as ILandingAnimator. This module has already contributed two entries, so the resolved collection holds three from these registrations, and the two unwanted ones are still there. Once the landing registrations sit in a method of their own that can be overridden, the variant overrides that method and registers one animator. The two from this module are then never added, and the variant contributes exactly one entry.

The long sequence has also let duplicates in. StartSlotPopupComponent is registered just before the icon enumerator and again just after Slot221ConditionRegistrar. Slot221JackpotDataProvider is registered after Slot221InGameBonusController and again after Slot221NudgingComponent, each time as itself and as IJackpotDataProvider. Instances are shared per registration, not per type, so two registrations of one type can produce two objects in the same lifetime scope.

For IJackpotDataProvider, a single resolve under the present code returns the instance from the later registration, and the earlier one is shadowed. A resolve of all IJackpotDataProvider services, however, gets two separate Slot221JackpotDataProvider objects from this module. With one registration, the single resolve still returns a scoped Slot221JackpotDataProvider, and the collection holds one entry from this module. I keep the later registration, since that is the one a single resolve already uses. StartSlotPopupComponent behaves the same way, and its two registrations are identical.

So I let Load run base.Load and then call one protected virtual method per area: core services, feature bet, bonus, reels, landing, spin animations, cash icons, cash icon animations, jackpot and presentation. Each method holds the registrations of its area and nothing else. A derived module that overrides none of them gets the same set as before, minus the two duplicates.

I considered splitting the areas into separate Autofac modules and registering those from Load. That gives the grouping, but a variant would still need some hook to decide which inner module is used, so the virtual methods would come back in another form along with several new types. Private helper methods would make Load easier to read but would leave the actual limitation in place. Marking registrations so that they yield to existing ones would reverse the present rule that the later registration wins, and that is a risky change for any service the base module also provides.

Some registrations have to move, because the sequence does not follow the areas. Slot221BetManager stands near the top, far from Slot221FeatureBetComponent, and Slot221FeatureBetPopupController is the very last registration. All of these belong in the feature bet method, together with FeatureBetMultiplierDataProvider. The footer and TotalWinAnimationComponentNew sit in the middle of the bonus registrations, so the footer goes to the presentation method and the total win component to the spin animations. RightIconModelComponent goes to the reels, and Slot221ConditionRegistrar joins the core services.

Moving them is safe because registration order in Autofac matters only among registrations of the same service. None of the moved registrations shares a service with another one in this module, apart from the duplicate that disappears. The factory lambdas read their dependencies at resolve time, so a factory may be registered before or after whatever it needs. The two landing animators do share a service, so they stay together in one method in their present order, and the cash icon animator remains the result of a single resolve.

The settings on each moved registration must travel with it. Slot221BetManager keeps its three service types and its per-scope lifetime. Slot221FeatureBetPopupController keeps ExternallyOwned and the absence of a lifetime setting, so each resolve still creates a new instance that the container does not dispose. The comments that explain both points move along with the code.

The keyed cash icon animation controllers get a method separate from the cash icon component. One registration of Slot221JackpotIconCashAnimationController carries both the Jackpot and the Bonus key, so these controllers serve the bonus and jackpot areas as well. If they were part of the cash icon method, a variant that only wanted another cash icon component would have to restate controllers that other areas rely on. The new method's summary says that an override must still cover every key, because a missing key only shows up when a factory first asks for it.

The same trap exists for the core method. The custom config is exposed through several interfaces, including ISlot221LowIconsConfig, and factories elsewhere in the module read them. An override that leaves one out would still build a container and would fail only on first use. I accept that, because it is how the lazy factories behave today when a registration is missing.

The method names carry the Slot221 prefix. DynamicGameStateMachineBuilderModule probably has registration helpers of its own, and a plain name such as RegisterBonus could hide one of them by accident. The header comment also needs correcting. It claims that the order of registrations inside Load does not matter, which ignores the landing animators. The new text says that the area methods may run in any order, and names the animators as the exception within their own method.

A test should build a container from the module and check that a resolve of all IJackpotDataProvider and all StartSlotPopupComponent services yields one entry of each from this module. It should also check that ILandingAnimator still yields the scatter animator before the cash icon one, and that the Jackpot and Bonus keys still give the same instance within one scope. A second test should use a small derived module that overrides only the landing method with one animator, and verify that this module's two animators are absent while the jackpot and bonus services still resolve. Whether any consumer counts on seeing a duplicated component twice still has to be checked, though that is unlikely to be intended.

@@ -5,7 +5,10 @@
  * shares one instance of each registration across every service it is exposed as. Several
  * components are built by factory lambdas that pull their dependencies from the container only
  * when first resolved. This includes keyed cash icon animation controllers chosen by
- * Slot221CashIconAnimationType, so the order of registrations inside Load does not matter.
+ * Slot221CashIconAnimationType, so the area methods called from Load may run in any order.
+ * Each area of the game is registered by its own virtual method, so a module for a related game
+ * can override one area and keep the others. Order matters only between registrations of the same
+ * service, which here means the two landing animators; they stay together in one method.
  */
 using Autofac;
 using TelmeRia.Shared;
@@ -61,19 +64,28 @@
             // single-service resolve.
             base.Load(builder);
 
+            RegisterSlot221Core(builder);
+            RegisterSlot221FeatureBet(builder);
+            RegisterSlot221Bonus(builder);
+            RegisterSlot221Reels(builder);
+            RegisterSlot221Landing(builder);
+            RegisterSlot221SpinAnimations(builder);
+            RegisterSlot221CashIcons(builder);
+            RegisterSlot221CashIconAnimations(builder);
+            RegisterSlot221Jackpot(builder);
+            RegisterSlot221Presentation(builder);
+        }
+
+        /// <summary>
+        /// Registers the slot parameters, the custom config, the icon progress factory and the
+        /// condition registrar. An override must still provide every config interface, because the
+        /// factories of the other areas read them when first resolved.
+        /// </summary>
+        protected virtual void RegisterSlot221Core(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot221SlotParams>()
                 .As<IGraphicsSlotParams>()
                 .InstancePerLifetimeScope();
-
-            // One bet manager instance per scope serves all three service types, so feature bet
-            // logic and general feature logic see the same state.
-            builder.RegisterType<Slot221BetManager>()
-                .AsSelf()
-                .As<FeatureBetFeatureManager>()
-                .As<GameFeatureManager>()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<Slot221SpinAgainPopupController>().InstancePerLifetimeScope();
 
             // Loads the Slot221 custom config for the slot id held by ICurrentSlotIdStorage at
             // resolve time. The slot id must be set before anything in the scope first needs one
@@ -93,6 +105,14 @@
 
             builder.RegisterType<Slot221IconProgressFactory>()
                 .InstancePerLifetimeScope();
+            builder.RegisterType<Slot221ConditionRegistrar>().As<IConditionRegistrar>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the in-game bonus: its start component, processor factory and controller.
+        /// </summary>
+        protected virtual void RegisterSlot221Bonus(ContainerBuilder builder)
+        {
             // Built by hand so that the Bonus key can pick the cash icon animation controller; a
             // plain RegisterType could not choose a keyed dependency.
             builder.Register<Slot221StartBonusComponent>(c => new Slot221StartBonusComponent(c.Resolve<InGameBonusControllerBase<Slot221BonusResult>>(),
@@ -105,8 +125,6 @@
                 .As<StartBonusComponent>()
                 .InstancePerLifetimeScope();
 
-            builder.RegisterType<FooterWithGameStateMachine<FooterWithTotalWinWithoutLines>>().As<FooterComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<TotalWinAnimationComponentNew>().InstancePerLifetimeScope();
             // Exposed both as itself and as the generic processor factory interface, so consumers
             // of either get the same per-scope factory.
             builder.RegisterType<Slot221InGameProcessorFactory>()
@@ -116,13 +134,14 @@
 
             builder.RegisterType<Slot221InGameBonusController>().As<InGameBonusControllerBase<Slot221BonusResult>>()
                 .InstancePerLifetimeScope();
-
-            builder.RegisterType<Slot221JackpotDataProvider>()
-                .AsSelf()
-                .As<IJackpotDataProvider>()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<StartSlotPopupComponent>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the reels and what is drawn with them: the icon enumerator, reel engine,
+        /// landed icons, background and icon model.
+        /// </summary>
+        protected virtual void RegisterSlot221Reels(ContainerBuilder builder)
+        {
             // The icon enumerator is given two reel modifiers: one built from the low icons list
             // in the Slot221 config, and a null modifier.
             builder.Register<ModifiableIconEnumeratorComponent>(c => new ModifiableIconEnumeratorComponent(new Slot221ViewReelsModifier(c.Resolve<ISlot221LowIconsConfig>().LowIcons),
@@ -152,6 +171,18 @@
                 })
                 .InstancePerLifetimeScope();
 
+            builder.RegisterType<RightIconModelComponent>()
+                .As<DefaultIconModelComponent>()
+                .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the landing animators and the anticipators. Landing animators can be resolved
+        /// as a set, so a derived module that wants different ones has to override this method;
+        /// registering more of them later only adds to the set.
+        /// </summary>
+        protected virtual void RegisterSlot221Landing(ContainerBuilder builder)
+        {
             // Both landing animators are registered as ILandingAnimator, so a resolve of all
             // ILandingAnimator services returns both. A single resolve returns the cash icon one,
             // because it is registered later.
@@ -168,11 +199,14 @@
             builder.RegisterType<ReferenceAnticipatorsActivatorComponent>()
                 .As<AnticipatorsActivatorComponent>()
                 .InstancePerLifetimeScope();
-
-            builder.RegisterType<RightIconModelComponent>()
-                .As<DefaultIconModelComponent>()
-                .InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Registers the win animations of regular spins, scatters, free spins and the bonus, and
+        /// the total win animation.
+        /// </summary>
+        protected virtual void RegisterSlot221SpinAnimations(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot221RegularAnimationComponent>()
                 .As<RegularSpinAnimationComponent>()
                 .InstancePerLifetimeScope();
@@ -189,9 +223,21 @@
                 .As<BonusAnimationComponent>()
                 .InstancePerLifetimeScope();
 
-            builder.RegisterType<Slot221ConditionRegistrar>().As<IConditionRegistrar>().InstancePerLifetimeScope();
-
-            builder.RegisterType<StartSlotPopupComponent>().InstancePerLifetimeScope();
+            builder.RegisterType<TotalWinAnimationComponentNew>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the feature bet: its bet manager, component, multiplier data and popup.
+        /// </summary>
+        protected virtual void RegisterSlot221FeatureBet(ContainerBuilder builder)
+        {
+            // One bet manager instance per scope serves all three service types, so feature bet
+            // logic and general feature logic see the same state.
+            builder.RegisterType<Slot221BetManager>()
+                .AsSelf()
+                .As<FeatureBetFeatureManager>()
+                .As<GameFeatureManager>()
+                .InstancePerLifetimeScope();
 
             builder.RegisterType<Slot221FeatureBetComponent>().InstancePerLifetimeScope();
 
@@ -199,6 +245,19 @@
                 .As<IMultiplierDataProvider>()
                 .InstancePerLifetimeScope();
 
+            // This registration has no lifetime setting, so it uses Autofac's default of a new
+            // instance per resolve. ExternallyOwned means the container does not dispose it, so
+            // whoever resolves it is responsible for its cleanup.
+            builder.RegisterType<Slot221FeatureBetPopupController<Slot221FeatureBetPopup>>()
+                .ExternallyOwned();
+        }
+
+        /// <summary>
+        /// Registers the cash icon controller and component, and the nudging component. The
+        /// animation controllers they use are registered by RegisterSlot221CashIconAnimations.
+        /// </summary>
+        protected virtual void RegisterSlot221CashIcons(ContainerBuilder builder)
+        {
             // The controller is resolved through its generic interface, which the cash icon
             // component factory below depends on.
             builder.RegisterType<Slot221CashIconController>().As<ICashIconsController<Slot221CashIconItem>>().InstancePerLifetimeScope();
@@ -210,6 +269,13 @@
                         c.ResolveKeyed<ISlot221CashIconAnimationController>(Slot221CashIconAnimationType.Regular),
                         c.ResolveKeyed<ISlot221CashIconAnimationController>(Slot221CashIconAnimationType.FreeSpin))).InstancePerLifetimeScope();
             builder.RegisterType<Slot221NudgingComponent>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the jackpot: its data provider, component, tooltip, popup listener and panel.
+        /// </summary>
+        protected virtual void RegisterSlot221Jackpot(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot221JackpotDataProvider>()
                 .AsSelf()
                 .As<IJackpotDataProvider>()
@@ -229,9 +295,27 @@
             builder.RegisterType<JackpotPanel<DefaultJackpotPanelItem>>()
                 .As<IJackpotPanel<DefaultJackpotPanelItem>>()
                 .InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Registers what surrounds the reels: the footer, the general popups and the sounds.
+        /// </summary>
+        protected virtual void RegisterSlot221Presentation(ContainerBuilder builder)
+        {
+            builder.RegisterType<FooterWithGameStateMachine<FooterWithTotalWinWithoutLines>>().As<FooterComponent>().InstancePerLifetimeScope();
+            builder.RegisterType<StartSlotPopupComponent>().InstancePerLifetimeScope();
+            builder.RegisterType<Slot221SpinAgainPopupController>().InstancePerLifetimeScope();
             builder.RegisterType<ConditionalRandomSlotSoundComponent>().As<RandomSlotSoundsComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot221PopupEventSenderComponent>().As<PopupEventSenderComponent>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the cash icon animation controllers by Slot221CashIconAnimationType. The
+        /// bonus and jackpot areas use them too, so an override must still cover every key; a
+        /// missing one fails only when a factory first asks for it.
+        /// </summary>
+        protected virtual void RegisterSlot221CashIconAnimations(ContainerBuilder builder)
+        {
             // The keyed animation controllers are reached only through ResolveKeyed, since none of
             // them is registered as a plain ISlot221CashIconAnimationController.
             builder.RegisterType<Slot221RegularCashIconAnimationController>()
@@ -246,11 +330,6 @@
                 .Keyed<ISlot221CashIconAnimationController>(Slot221CashIconAnimationType.Jackpot)
                 .Keyed<ISlot221CashIconAnimationController>(Slot221CashIconAnimationType.Bonus)
                 .InstancePerLifetimeScope();
-            // This registration has no lifetime setting, so it uses Autofac's default of a new
-            // instance per resolve. ExternallyOwned means the container does not dispose it, so
-            // whoever resolves it is responsible for its cleanup.
-            builder.RegisterType<Slot221FeatureBetPopupController<Slot221FeatureBetPopup>>()
-                .ExternallyOwned();
         }
     }
 }
